The method that works out the duration for a temporary door override is harder to read than its job warrants. It sets a mutable local to zero, then reassigns it in a long switch statement where two cases do the same thing and one only repeats the starting value. The bit position of the mode is a bare number, and the method's documentation says it gets an interval although the result also carries the mode. Please make it read as one clear mapping with honest documentation. Every value sent for a door must stay exactly as it is today.

GetTimeInterval does two things: it picks an interval for the selected OverrideMode, and it packs that mode and the interval into one integer. The first is a plain mapping from mode to number, but it is written as a sequence of assignments. timeInterval starts at 0, the Indefinite case sets it to 0 again, Minutes and Seconds each assign _minutes in their own case, and TimeOfDay goes through a temporary TimeSpan. Each case needs its own break, so a choice between three outcomes takes up most of the method, and I have to read all of it to be sure that nothing falls back to the initial value by accident.

The packing step has a smaller problem of the same sort. The return expression shifts by a literal 14, and only comments, in the method and on the enum members, explain that number. The documentation does not help either: the summary speaks of a time interval value and the returns element is empty, while the integer that comes back holds the mode as well. Somebody who trusts the summary could take the result for a number of minutes.

A switch expression fits here because every branch yields a value and nothing else. The local is assigned once, and Minutes and Seconds can share an arm through an or pattern, which states outright that both lengths live in _minutes. I prefer this to returning from each case of the old statement, since the packing would then have to be repeated or moved to a second method. I also prefer it to splitting interval and packing into two methods: GetTimeInterval is private, but the component's markup can reach private members, so keeping its name, signature and meaning is the safe choice.

The last arm needs some thought. A switch expression that matches nothing throws, whereas the present statement leaves timeInterval at 0 for a value outside the enum. A discard arm that returns 0 covers Indefinite and keeps that fallback too. It also avoids an exhaustiveness warning, which naming all four members without a discard would probably still raise, because an enum variable can hold unnamed values. A short comment on the arm says that Indefinite is the mode it is meant for.

For the time of day I can subtract DateTime.Today directly. Today already has its time component at midnight, so calling AtMidnight on it changes nothing, and subtracting two DateTime values does not look at their kind. The cast to int still applies to TotalMinutes and still truncates. The existing warning about a date on another day stays true and should stay in the code: such a date gives minutes outside 0..1439, and past 16383 they run into the mode bits. I am not adding a clamp or rejecting those dates, because that would alter what is sent, which is a separate decision.

Concrete values show that the result holds. With TimeOfDay at 14:30 today, the present code computes 870 minutes and returns (1 << 14) | 870, which is 17254; the new arm also yields 870 and the same 17254. With Seconds selected and _minutes at 30, the present code takes the Seconds case, gets 30 and returns (3 << 14) | 30, which is 49182; the shared arm yields 30 and the same total. Indefinite gives 32768 both ways.

The shift width becomes a private constant, IntervalBits, placed right after the enum whose values it positions. It keeps the value 14, so the packed layout that the receiving side probably decodes does not move. The summary and the returns text then describe the combined value and refer to that constant. The door and elevator widgets only call Show on this modal, so they are not affected.

A test should pin the packed integer for each of the four modes, not just the interval, since the integer is the real contract. The time-of-day case should build its input from DateTime.Today so that it does not depend on when it runs, and one input with spare seconds, such as 14:30:59, should still give 17254 to fix the truncation. As the method is private, such a test would probably have to go through the component and check the posted Duration.

@@ -44,6 +44,12 @@
     }
 
     /// <summary>
+    /// The number of low bits that hold the interval in the value built by
+    /// <see cref="GetTimeInterval"/>. The <see cref="OverrideMode"/> sits above them.
+    /// </summary>
+    private const int IntervalBits = 14;
+
+    /// <summary>
     /// The <see cref="BSModal"/> instance being controlled within the markup
     /// </summary>
     private BSModal? _modal = null!;
@@ -84,38 +90,30 @@
     public Client.DataObjects.Hardware.HardwareTreeItem Data { get; set; } = null!;
 
     /// <summary>
-    /// Gets the time interval value for a specific <see cref="OverrideMode"/>
+    /// Gets the value that carries both the selected <see cref="OverrideMode"/> and its time interval
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The interval in the low <see cref="IntervalBits"/> bits, with the mode above them</returns>
     private int GetTimeInterval()
     {
         // The value packs the override mode into bits 14 and up and the interval into the low 14
         // bits, so the interval must stay within 0..16383; the Minutes spin edit caps at 16383 for
         // this reason.
-        int timeInterval = 0;
-        switch (_overrideMode)
+        int timeInterval = _overrideMode switch
         {
-            case OverrideMode.Indefinite:
-                timeInterval = 0;
-                break;
-            case OverrideMode.Minutes:
-                timeInterval = _minutes;
-                break;
-            case OverrideMode.TimeOfDay:
-                // Only the time part of TimeOfDay counts if the picked date is today; a date on
-                // another day gives minutes outside 0..1439, and past 16383 they spill into the
-                // mode bits. Example: 14:30 today gives 870.
-                TimeSpan diff = TimeOfDay - DateTime.Today.AtMidnight();
-                timeInterval = (int)diff.TotalMinutes;
-                break;
-            case OverrideMode.Seconds:
-                // Seconds sends the length held in _minutes.
-                timeInterval = _minutes;
-                break;
-        }
+            // _minutes holds the length for both units.
+            OverrideMode.Minutes or OverrideMode.Seconds => _minutes,
+
+            // Only the time part of TimeOfDay counts if the picked date is today; a date on
+            // another day gives minutes outside 0..1439, and past 16383 they spill into the
+            // mode bits. Example: 14:30 today gives 870.
+            OverrideMode.TimeOfDay => (int)(TimeOfDay - DateTime.Today).TotalMinutes,
+
+            // Indefinite has no interval.
+            _ => 0
+        };
         // Example: TimeOfDay at 14:30 gives (1 << 14) | 870 = 16384 + 870 = 17254; Indefinite
         // gives 2 << 14 = 32768.
-        return ((int)_overrideMode << 14) | timeInterval;
+        return ((int)_overrideMode << IntervalBits) | timeInterval;
     }
 
     /// <summary>
